The profiler remembers a single event per thread. When one query starts another, the inner event pushes out the outer one, and ending the inner leaves the thread with no current event although the outer is still running. Ending any event also clears whatever the calling thread holds, while one ended on a different thread stays current where it began. Nested queries need proper tracking: an open event stays on its thread until it is itself ended, ending the inner one makes the outer current again, and an ended event disappears from every thread. Each recorded event should also tell which event it ran inside.

The thread table maps a managed thread id to exactly one event. Registering a second event on the same thread overwrites the first, and unregistering takes no argument at all: it removes the entry of the calling thread, whoever it belongs to. The comments beside both places say so openly. That works for queries that run strictly one after another on one thread, and for nothing else.

Take an outer event A and an inner event B on thread 5. Starting A gives the table 5 to A, and starting B turns that into 5 to B. Ending B removes the key 5. From then on the lookup for the current event returns null on that thread although A is still running, so anything that wants to find A there while the rest of the outer query runs finds nothing.

The second fault needs no nesting. If A is started on thread 5 and ended on thread 9, the removal looks at key 9 and leaves 5 pointing at A. Thread 5 goes on reporting a finished event as current until something else is registered or ended there. The reverse also happens: if thread 9 holds its own event C at that moment, ending A throws C out.

There is a quieter variant around switching recording off. While recording is off, the start method hands out an event that is never stored. If A is recorded, recording is then disabled, and a stand-alone event F is started and ended on the same thread, ending F removes A from the thread, because the removal never asks which event is meant.

All of these come from the same two gaps: the table has no room for more than one open event, and the end step does not say what it is ending. I therefore give each thread a list of events, with the most recently registered last, and make the removal work by the Id of the event being ended. The current event is simply the last one in the list. With the first example, thread 5 holds A, then A and B, then A again once B ends, and the lookup returns A instead of null.

A real stack type looks tempting, but it only lets me take off the top. Events are not guaranteed to end in reverse order, and a hand-over between threads can end an outer event while an inner one is open. A list lets me remove an entry from the middle and leave the rest in order. I also considered an async-flowing slot instead of the thread id. That would change what the lookup by thread means, since a query continued elsewhere deliberately does not see the event today, so I stay with thread ids.

The update method needs care because it can make an event current on a thread that did not start it. That has to keep working, and the originating thread must keep seeing the event until it ends. So one event may be held by several threads, and ending it has to go through all of them. I scan the table for that under the existing lock. The cost follows the number of events held, which I expect to be small, and a second index from event to threads would be one more thing to keep consistent.

Calling update for an event that the thread already holds must not leave it there twice. Registration first drops any entry with the same Id and then appends, so the event moves to the end and is current, which is what update promises today. If A and B are open and A is updated, the list becomes B, A, and the lookup gives A. Ending B then leaves A, and ending A first leaves B.

Update can also put an event back after it has ended, and that case decides part of the design. Today such an event is current until the next registration replaces it or the next end on that thread clears it. With a plain list it would survive underneath later events and come back as current when they finish. I mark an event as ended when the end method runs, and registration as well as the end step on the calling thread discard marked entries. A finished event that was put back therefore still gives way as it does now. The mark is internal, since outside code has no need of it.

Once the open events are known, recording the relationship between them costs little and makes the result useful. Events reach client code through an event handler typed with these arguments, and the timing of an outer query includes its inner ones, which a flat series of events cannot show. So a recorded event gets the Id of the innermost open event on its thread at the time it starts. In the example B carries the Id of A, and A carries null. Finished events are skipped in that search, so a query that merely follows one that was put back does not appear nested in it.

For events handed out while recording is off, the parent stays null. Those never enter the tables on start, and giving them a parent would suggest a tracking that does not take place. The property is a nullable Guid, so that no parent is distinct from any Id, and its setter is internal like those of the other measured values. The new property is additive, and the existing method signatures stay as they are, so code that constructs the profiler without arguments or implements against its interface is unaffected.

One consequence has to be accepted knowingly. An event that is started and never ended now stays on its thread and becomes current again after later events finish, and it also counts as their parent. Today the next start hides it. I cannot tell an abandoned outer event from one that is still running, because both look the same from here. Such an event already stays in the table keyed by Id, so the caller's duty to end what it starts is not new, only more noticeable. Whether every caller ends its events when a query fails still has to be checked.

The table keeps one rule that the lookup relies on: a thread with no events has no entry. Registration always appends after creating the list, and the end step drops a thread's entry once its list is empty, so reading the last element is safe without a count check. The scan walks a copy of the keys because it takes entries out on the way. Everything that reads or writes the lists happens under the same lock as before, and the helpers are called only from inside it.

Tests should pin the nested sequence first: after starting A and B the current event is B with the Id of A as parent, after ending B it is A, and after ending A it is null. Beyond that I want A started on one thread and ended on another, with the first thread left empty and an unrelated event on the second untouched; an event updated onto a second thread and ended there, gone from both; an unrecorded event ended without disturbing a recorded one; and an ended event put back by update, which is current until the next start and is not that event's parent. Since the tables are static, such tests must end every event they start.

@@ -49,6 +49,17 @@
         /// Gets or sets a value indicating whether Recording
         /// </summary>
         public bool Recording { get; set; }
+
+        /// <summary>
+        /// Gets the Id of the event that was open on the thread when this one started. Null when
+        /// there was none, or when the profiler was not recording.
+        /// </summary>
+        public Guid? ParentId { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether EndEvent was called for this event
+        /// </summary>
+        internal bool Ended { get; set; }
     }
 
     /// <summary>
@@ -63,9 +74,11 @@
         static Dictionary<Guid, CatalogProfilerEventArgs> Events = new Dictionary<Guid, CatalogProfilerEventArgs>();
 
         /// <summary>
-        /// Defines the EventsByThread
-        /// </summary>
-        static Dictionary<int, CatalogProfilerEventArgs> EventsByThread = new Dictionary<int, CatalogProfilerEventArgs>();
+        /// Defines the EventsByThread: the events held by each managed thread, the most recently
+        /// registered one last. That last one is the current event of the thread. A thread without
+        /// events has no entry, so the lists are never empty.
+        /// </summary>
+        static Dictionary<int, List<CatalogProfilerEventArgs>> EventsByThread = new Dictionary<int, List<CatalogProfilerEventArgs>>();
 
         /// <summary>
         /// Guards access to Events and EventsByThread
@@ -105,6 +118,12 @@
                 // duplicates.
                 lock (SyncRoot)
                 {
+                    // Has to be looked up before the new event is registered, or the event would
+                    // find itself.
+                    CatalogProfilerEventArgs parentEvent = GetOpenEventInThread();
+                    if (parentEvent != null)
+                        profilerEvent.ParentId = parentEvent.Id;
+
                     Events.Add(guid, profilerEvent);
                     RegisterEventByThread(profilerEvent);
                 }
@@ -140,10 +159,12 @@
                 // remove from events
                 lock (SyncRoot)
                 {
+                    profilerEvent.Ended = true;
                     Events.Remove(profilerEvent.Id);
 
-                    // remove event from thread
-                    UnregisterEventInThread();
+                    // Remove this event from every thread that holds it. Other open events stay, so
+                    // an outer event becomes the current one again.
+                    UnregisterEvent(profilerEvent);
                 }
 
                 return profilerEvent;
@@ -162,8 +183,9 @@
             // May be the case where endevent is null because we disable profiler while event was starting
             if (profilerEvent != null)
             {
-                // Makes this event the current one for the calling thread, replacing any earlier
-                // event there.
+                // Makes this event the current one for the calling thread. Open events already
+                // there are kept beneath it, and other threads that hold this event keep it until
+                // it is ended.
                 lock (SyncRoot)
                 {
                     RegisterEventByThread(profilerEvent);
@@ -193,8 +215,12 @@
             int threadId = Thread.CurrentThread.ManagedThreadId;
             lock (SyncRoot)
             {
-                if (EventsByThread.ContainsKey(threadId))
-                    return EventsByThread[threadId];
+                List<CatalogProfilerEventArgs> threadEvents;
+                if (EventsByThread.TryGetValue(threadId, out threadEvents))
+                {
+                    // The last event is the innermost one.
+                    return threadEvents[threadEvents.Count - 1];
+                }
             }
 
             // Null means no event is registered for the calling thread.
@@ -211,29 +237,55 @@
             {
                 int threadId = Thread.CurrentThread.ManagedThreadId;
 
-                // Holds one event per thread; a new event replaces the earlier one instead of
-                // stacking on it.
-                if (!EventsByThread.ContainsKey(threadId))
-                {
-                    EventsByThread.Add(threadId, profilerEvent);
-                }
-                else
-                {
-                    EventsByThread[threadId] = profilerEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The UnregisterEventInThread
-        /// </summary>
-        private static void UnregisterEventInThread()
-        {
-            // Removes whatever event the calling thread holds, even if it is not the one being
-            // ended.
+                List<CatalogProfilerEventArgs> threadEvents;
+                if (!EventsByThread.TryGetValue(threadId, out threadEvents))
+                {
+                    threadEvents = new List<CatalogProfilerEventArgs>();
+                    EventsByThread.Add(threadId, threadEvents);
+                }
+
+                // An event is held once per thread, so registering it again only moves it to the
+                // end. Ended events that UpdateEvent put back give way to the new one.
+                threadEvents.RemoveAll(e => e.Ended || e.Id == profilerEvent.Id);
+                threadEvents.Add(profilerEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the innermost event of the calling thread that was not ended yet. Must be called
+        /// while holding SyncRoot.
+        /// </summary>
+        /// <returns>The <see cref="CatalogProfilerEventArgs"/>, or null when there is none</returns>
+        private static CatalogProfilerEventArgs GetOpenEventInThread()
+        {
             int threadId = Thread.CurrentThread.ManagedThreadId;
-            if (EventsByThread.ContainsKey(threadId))
-                EventsByThread.Remove(threadId);
+            List<CatalogProfilerEventArgs> threadEvents;
+            if (EventsByThread.TryGetValue(threadId, out threadEvents))
+                return threadEvents.FindLast(e => !e.Ended);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an event from all threads that hold it. Must be called while holding SyncRoot.
+        /// </summary>
+        /// <param name="profilerEvent">The profilerEvent<see cref="CatalogProfilerEventArgs"/></param>
+        private static void UnregisterEvent(CatalogProfilerEventArgs profilerEvent)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            // The keys are copied because threads left without events are removed on the way.
+            foreach (int threadId in new List<int>(EventsByThread.Keys))
+            {
+                List<CatalogProfilerEventArgs> threadEvents = EventsByThread[threadId];
+
+                // The calling thread also drops ended events that UpdateEvent put back.
+                bool dropEnded = threadId == currentThreadId;
+                threadEvents.RemoveAll(e => e.Id == profilerEvent.Id || (dropEnded && e.Ended));
+
+                if (threadEvents.Count == 0)
+                    EventsByThread.Remove(threadId);
+            }
         }
     }
 }
